The smart filter combo box can only be worked fully with the mouse. Someone who has tabbed to it can double-click to reapply the selected filter, but no key does the same, and editing or deleting that filter means leaving the combo for the buttons. Please let the focused, closed combo respond to Enter for reapply, F2 for edit and Delete for delete, each acting on the selected filter just as the mouse route does. Standard filters must stay undeletable by either route, and holding a key down must trigger its action only once.

The control sets up nothing for the keyboard today. Its constructor calls InitializeComponent and stops there, and reapplying a filter whose selection has not changed hangs on OnSmartFilterDoubleClick, which passes straight on to OnSmartFilterChanged. Someone who reaches the combo with the Tab key can probably move through the filters with the arrow keys, as in any WPF combo, but cannot rerun the one already selected.

The actions themselves already exist, so I only need a route to them. Enter goes to OnSmartFilterChanged with the same arguments the double-click uses, F2 goes to EditFilter and Delete goes to DeleteFilterAsync. The last two take RoutedEventArgs, and KeyEventArgs derives from that, so the key event can be passed along unchanged. Whatever confirmation and checks those methods perform therefore apply to the keys as well, and I do not write a second version of any of them.

Deleting needs the most care. The rule that a Standard filter cannot be deleted is expressed in OnSmartFilterChanged only as the state of BtnDeleteFilter, while the opening check in DeleteFilterAsync rejects nothing but a null filter. That is enough while a disabled button is the only way in. A key press does not pass through the button, so with a Standard filter selected the Delete key would get past that check.

I could have the key handler ask whether BtnDeleteFilter is enabled, but that makes a button's state the source of the rule, and that state is only right once OnSmartFilterChanged has run for the selection. I prefer a small predicate, IsDeletableFilter, used both where the button is switched and at the top of DeleteFilterAsync. The button then reflects the rule and the method enforces it, whichever route leads there. One side effect is that a click on a button still enabled for a Standard filter now does nothing too, which is what the button's own logic intends.

Rewriting the button condition must not alter its result. With a Standard filter and the button enabled, the present comparison is true == true, so it writes false; the new one compares true with a deletable value of false, finds them different and also writes false. With a custom filter and the button disabled, the present comparison is false == false and writes true; the new one finds false different from true and writes true. In the two remaining combinations neither form writes anything.

I attach the handler in the constructor, after InitializeComponent. StartSmartFilterChangedEvents looks like a natural place, since it starts the selection events, but a second call there would attach the handler twice, and only the Handled mark would then keep one press of Delete from starting two deletes. The constructor runs once per instance. The main view and the WSUS view each create their own SmartFilterControl, so both get the keys without any work on their side. Enter can therefore run OnSmartFilterChanged before the selection events are started, so I reword the header remark to speak of selection changes only.

I use KeyDown and not PreviewKeyDown so that the combo gets the first chance at each key. WPF marks Enter as handled when it closes an open drop-down, so that press never reaches my handler. For F2 and Delete I check IsDropDownOpen explicitly, because in an open list the highlighted entry need not be the selected one, and deleting something other than what the user is looking at would be a nasty surprise. The handler also steps aside when nothing is selected or a modifier is held, which leaves combinations such as Shift+Delete to whoever else wants them.

Key repeat matters more here than with a mouse. DeleteFilterAsync is asynchronous, so a held Delete key could start a second run while the first is still waiting. The handler marks a recognised key as handled and then runs the action only if IsRepeat is false. Marking it first also keeps a repeated Enter from travelling on to a default button in the window, and it settles the event before F2 starts an edit.

Take a custom filter named "Pending" that is selected with the list closed. Today Enter, F2 and Delete have no handler in this class; afterwards Enter reapplies it, F2 calls EditFilter and Delete calls DeleteFilterAsync, which gets past its opening check. If the selected filter is a Standard one, Enter and F2 act in the same way, but Delete returns at that check. Any other key falls to the default branch and is left unhandled.

A test should raise each of the three keys on a closed combo and see the matching action, then repeat them with the drop-down open, with no selection and with Ctrl held, and see none. It should also pin that Delete on a Standard filter goes no further than the opening check, that a repeated key event is marked handled without starting anything, and that the button is still enabled for custom filters and disabled for Standard ones.

@@ -5,7 +5,9 @@
  * and picks the selection. Selection changes go through OnSmartFilterChanged, which stores the
  * chosen filter in CurrentSmartFilter and then tells whichever host view is set (MainViewControl,
  * else WsusViewControl) to refresh. That view then calls PerformSmartFilterQuery to filter its
- * rows. The handler only runs after StartSmartFilterChangedEvents has been called.
+ * rows. Selection changes reach the handler only after StartSmartFilterChangedEvents has been
+ * called. On the focused, closed combo, Enter reapplies the selected filter, F2 edits it and
+ * Delete deletes it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,10 @@
 		public SmartFilterControl()
 		{
 			InitializeComponent();
+
+			// Attached here and not in StartSmartFilterChangedEvents, so that there is exactly one
+			// subscription per control and a key press never runs its action twice.
+			CmbFilters.KeyDown += OnFilterShortcutKeyDown;
 		}
 
 		public static ImageSource CompositeImage
@@ -367,7 +373,9 @@
 			// because none may escape.
 			var filter = SelectedFilter;
 
-			if (filter == null)
+			// The delete button is disabled for Standard filters, but the Delete key does not go
+			// through the button, so the rule is checked here as well.
+			if (filter == null || !IsDeletableFilter(filter))
 			{
 				return;
 			}
@@ -431,6 +439,12 @@
 			}
 		}
 
+		private static bool IsDeletableFilter(SmartFilterGroup filter)
+		{
+			// Standard filters can never be deleted, neither by the button nor by the keyboard.
+			return filter.FilterCategory != FilterCategory.Standard;
+		}
+
 		private bool FilterIsUsedInComposites(SmartFilterGroup filter)
 		{
 			// Shows the list of blocking composites to the user as a side effect before returning
@@ -583,9 +597,11 @@
 					// Delete is enabled only for non-Standard filters; IsEnabled is written only
 					// when it disagrees. A Standard filter with the button enabled turns it off,
 					// and a custom filter with it disabled turns it on.
-					if (BtnDeleteFilter.IsEnabled == (filter.FilterCategory == FilterCategory.Standard))
+					var isDeletable = IsDeletableFilter(filter);
+
+					if (BtnDeleteFilter.IsEnabled != isDeletable)
 					{
-						BtnDeleteFilter.IsEnabled = !(filter.FilterCategory == FilterCategory.Standard);
+						BtnDeleteFilter.IsEnabled = isDeletable;
 					}
 					CurrentSmartFilter = filter;
 				}, System.Windows.Threading.DispatcherPriority.Render);
@@ -600,6 +616,41 @@
 					// case.
 					WsusViewControl.OnSmartFilterChanged();
 				}
+			}
+		}
+
+		private void OnFilterShortcutKeyDown(object sender, KeyEventArgs e)
+		{
+			// In an open list the highlighted entry need not be the selected one, so the keys act
+			// only on the closed combo. Combinations with a modifier are left alone.
+			if (CmbFilters.IsDropDownOpen || CmbFilters.SelectedIndex < 0 || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			Action action;
+
+			switch (e.Key)
+			{
+				case Key.Enter:
+					action = () => OnSmartFilterChanged(sender, null);
+					break;
+				case Key.F2:
+					action = () => EditFilter(sender, e);
+					break;
+				case Key.Delete:
+					action = () => DeleteFilterAsync(sender, e);
+					break;
+				default:
+					return;
+			}
+
+			// A held key is swallowed but runs its action only once.
+			e.Handled = true;
+
+			if (!e.IsRepeat)
+			{
+				action();
 			}
 		}
 
